The movement tests only exercise the happy path in one direction. Nothing checks that the player runs left, that the horizontal speed limit also holds for leftward speed, or that jumping and hooking are blocked during the intro cutscene. A hook miss is never checked against the aim highlight and the hit sound. The swing never meets a beam beyond its grapple reach, and the barrier is only ever hit hard. The swing and barrier scenes are written inline, which blocks reuse. The suite should cover these cases so regressions in them are caught.

The suite has one test per movement feature, and each covers the success path. The run test holds D and checks that 25 frames at 6 units per second reach x 3. Nothing ever holds A, so a broken leftward run, such as a sign slip in the input or the speed, would pass. I want a mirrored test. From StartLevel, holding A for 25 frames should give a velocity of -6 and an x of -3, with the PlayerRun state playing and no errors logged. This uses only the frame step that the first test already relies on.

The clamp check has the same one-sided gap. The falling test sets the velocity to (50, 50) and asserts that one frame brings x to exactly 10. A clamp written as a plain upper bound, not a bound on magnitude, would pass that and still let a leftward speed of -50 through. The new test starts from (-50, 50) and expects -10 after one frame, with y at most 20 as before. Today nothing covers that input. Under the intended behaviour it gives -10. I also run 60 more single frames and check that the absolute x speed never exceeds 10 and that y never exceeds 20, so the limit holds for the whole flight and not only the first frame.

The cutscene test only shows that D does not move the player. Jumping and hooking are separate inputs and could easily bypass whatever gate stops the run. I extend that test. W held for 10 frames must leave jumping false. Aiming at HookBlock and clicking must leave swinging false and the DistanceJoint2D disabled. I leave out a height check, because I would only be guessing where Level.Start places the player before the cutscene ends.

The miss test clicks at (-6, 6), where nothing is hookable, and checks the hook throw and return. The hook test shows that aiming at the block lights the Highlight mask and turns AimCursor red. The opposite is never asserted, so a highlight stuck on would go unnoticed. After the aiming frame I now assert that the mask is disabled and that the cursor colour is not red. I also clear AudioSource.heard before the click and assert that "HookHit" is absent, both after the click and after the hook comes back. Once the hook is gone the joint must still be disabled, because a miss must never leave a rope attached.

The Swing component has a grapple reach, set through Host.Set(data, "maxGrappleDistance", 10f). The only beam sits at (3, 6), well within reach, so the limit is never tested. I want a beam placed out of reach. Raising it to (3, 13) puts its underside at y 12.5. Along the line from the player at (0, 0.5) towards the beam's centre, that underside point is at about x 2.88, roughly 12.3 units away, which is past 10. With the current setup a click there would presumably hook if the reach were ignored. The test expects swinging to stay false, the joint to stay disabled and the speed to stay 8.

A miss on its own proves little, because bad aim would fail the same way. So in the same test I release the button, lower the beam back to (3, 6), re-aim and press the button again, and expect a hook. The anchor must be at y 5.5, as in the existing swing test, and the rope length must be at most 10. That ties the earlier miss to distance and not to the screen mapping.

To aim at arbitrary beams I need a world-to-screen mapping. The current swing test computes its mouse point inline, as Screen.width times (0.5 + 3 / (2 · 5 · 16/9)) and Screen.height times 1.1. Its comment explains that the view is 5 units in half-height at 16:9. I turn that into a small ScreenPoint helper. It keeps the same x formula and maps y as 0.5 plus y over 10. For world (3, 6) that gives 0.5 + 0.6 = 1.1 for y, exactly the value the existing test uses, and the same x fraction of about 0.669. The swing test's input therefore stays the same. I move the explanation from the test comment into the helper's doc comment so it stays true.

The swing scene is about thirty inline lines in the test: the camera, the ground, the beam, and the player with its rigidbody, line renderer, joint and Swing settings. Copying it into a second test would let the two drift apart. I extract it into a SwingScene helper. It takes the beam position and returns the PlayerData, and hands back the player and the beam through out parameters. C# lambdas cannot capture out parameters, so the Host.Build lambda assigns locals and the helper copies them out afterwards. Every value stays as it was: speed 8, reach 10, swingForce 0.3, boostForce 1.5, hookable mask 1 << 8 and platform mask 1 << 9. The existing swing test calls the helper with (3, 6), and all its assertions and the beam-moving step stay as they are.

The barrier has the same duplication issue. It is built inline in the slide test, with deathForce 3 and its assertions cover only a hard hit. Whether a gentle contact also breaks it is never checked, and a threshold comparison written backwards would pass the hard-hit case. I extract the barrier, its frozen rigidbody, the BarrierTop part and the SlideStop wiring into a BuildBarrier helper. It is meant to be called inside Host.Build, and it returns the barrier. The slide test uses it with the same position, size, layer and deathForce, so nothing changes for that test.

The new soft-hit test builds only the floor, centred at (30, -8) with a top at -7.5, the barrier, and a player at (38.9, -7). The player's right edge is at 39.4 and the barrier's left edge at 39.5, so they are 0.1 apart. With the sliding flag set by hand and a start velocity of 2 units per second, the player should touch the barrier at a bit under 2, below the deathForce of 3. Default friction slows it only slightly over that 0.1 gap.

After 30 frames the barrier's collider must still be enabled and its constraints must still be FreezeAll. Its y must still be -6.5. The sliding flag must also still be true, since the existing test describes the barrier's impact check as what clears it on a hard hit. To show that contact really happened and not a stop short, I assert that the player's x has passed 38.95. Resting against the barrier puts its centre just under 39.

I considered making the soft test hit the barrier by sliding down the full slope at low settings. That would depend on SlideYL's acceleration and the slope geometry and would make the test hard to reason about. Setting the velocity directly isolates SlideStop, as the existing test does when it disables the slide component.

Every call I use is already present in the file: Level.Box, Level.Make, Host.Build, Host.Set, Host.Mouse, Host.Hold, Aim, AudioSource.heard and the PlayerData members. The only new xunit calls are Assert.NotEqual and Assert.DoesNotContain, which come with the same library. No existing assertion is removed or loosened. The two refactored tests keep every check and every input value.

@@ -13,6 +13,14 @@
     static GameObject Player => GameObject.FindWithTag("Player");
     static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
     static Animator Animator => Player.GetComponent<Animator>();
+
+    /// <summary>
+    /// Maps a world point to the screen for a camera at the origin that shows 5 units in
+    /// half-height at 16:9. World x 3 lies 3 / 17.78 ≈ 0.169 of the width right of centre, and
+    /// world y 6 lies 1.1 times the height up, above the top of the screen.
+    /// </summary>
+    static Vector3 ScreenPoint(Vector2 world) =>
+        new Vector3(Screen.width * (0.5f + world.x / (2f * 5f * 16f / 9f)), Screen.height * (0.5f + world.y / (2f * 5f)));
 
     [Fact]
     public void DRunsAlongTheGroundAndWJumpsAndLandsBack()
@@ -49,6 +57,22 @@
     }
 
     [Fact]
+    public void ARunsLeftAtTheSameSpeed()
+    {
+        StartLevel();
+        Assert.True(Level.player.grounded);
+
+        // The mirror of the D run: 25 frames at -6 units/s give -3 units.
+        Host.Hold(KeyCode.A);
+        Level.Run(25);
+        Assert.Equal(-6f, Body.velocity.x, 3);
+        Assert.Equal(-3f, Player.transform.position.x, 2);
+        Assert.True(Level.player.grounded);
+        Assert.True(Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayerRun"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void FallingSwitchesGravityVelocityStaysWithinItsLimitsAndSEndsASlide()
     {
         StartLevel();
@@ -69,6 +93,25 @@
         Host.Hold(KeyCode.S);
         Level.Run(1);
         Assert.False(Level.player.sliding);
+    }
+
+    [Fact]
+    public void TheHorizontalLimitAlsoHoldsToTheLeft()
+    {
+        StartLevel();
+        // The mirror of the clamp above. One frame must bring x from -50 to -10.
+        Body.velocity = new Vector2(-50f, 50f);
+        Level.Run(1);
+        Assert.Equal(-10f, Body.velocity.x, 3);
+        Assert.True(Body.velocity.y <= 20f);
+        // Both limits must keep holding on every frame of the rise and the fall, not only the
+        // first one.
+        for (int i = 0; i < 60; i++)
+        {
+            Level.Run(1);
+            Assert.True(Mathf.Abs(Body.velocity.x) <= 10f + 0.001f);
+            Assert.True(Body.velocity.y <= 20f);
+        }
     }
 
     [Fact]
@@ -82,6 +125,17 @@
         Level.Run(30);
         Assert.Equal(0f, Player.transform.position.x, 3);
         Assert.Equal(0f, Body.velocity.x, 3);
+
+        // Neither the jump key nor a click on the hook block may act while the cutscene runs.
+        Host.Hold(KeyCode.W);
+        Level.Run(10);
+        Assert.False(Level.player.jumping);
+        Aim(GameObject.Find("HookBlock").transform.position);
+        Level.Run(1);
+        Host.Hold(KeyCode.Mouse0);
+        Level.Run(1);
+        Assert.False(Level.player.swinging);
+        Assert.False(Player.GetComponent<DistanceJoint2D>().enabled);
     }
 
     [Fact]
@@ -156,9 +210,15 @@
         // Nothing hookable sits at (-6, 6), so the click is a miss.
         Aim(new Vector2(-6f, 6f));
         Level.Run(1);
+        // With nothing under the aim, the highlight stays off and the cursor does not turn red.
+        Assert.False(GameObject.Find("Highlight").GetComponent<SpriteMask>().enabled);
+        Assert.NotEqual(Color.red, GameObject.Find("AimCursor").GetComponent<SpriteRenderer>().color);
+        // The sound log is cleared first, so a hit sound could only come from this miss.
+        AudioSource.heard.Clear();
         Host.Hold(KeyCode.Mouse0);
         Level.Run(1);
         Assert.False(Level.player.swinging);
+        Assert.DoesNotContain("HookHit", AudioSource.heard);
         Assert.True(hook.enabled);
         // One frame after the click the hook is already more than 5 units out. Five frames later
         // it is back inside 5 units.
@@ -167,6 +227,9 @@
         Assert.True(((Vector2)hook.transform.position - (Vector2)Player.transform.position).magnitude < 5f);
         Level.Run(10);
         Assert.False(hook.enabled);
+        // The whole throw and return must leave no rope attached and no hit sound behind.
+        Assert.False(Player.GetComponent<DistanceJoint2D>().enabled);
+        Assert.DoesNotContain("HookHit", AudioSource.heard);
 
         Host.Hold();
         Level.Run(1);
@@ -184,26 +247,29 @@
         Assert.True(Body.velocity.magnitude > velocity.magnitude);
     }
 
-    [Fact]
-    public void TheRopeSwingHangsThePlayerAtHalfSpeedAndReleasesWithABoost()
-    {
-        // This test builds its own minimal scene, so only Swing reads input and moves the player.
+    /// <summary>
+    /// Builds a minimal scene, so only Swing reads input and moves the player. It holds a camera
+    /// at the origin, the ground, one 2 by 1 hookable beam at the given spot and a player at
+    /// (0, 0.5) with speed 8 and a grapple reach of 10.
+    /// </summary>
+    static PlayerData SwingScene(Vector2 beamAt, out GameObject p, out GameObject beam)
+    {
         Host.Clear();
         var data = ScriptableObject.CreateInstance<PlayerData>();
         data.speed = 8f;
         Host.Set(data, "maxGrappleDistance", 10f);
-        GameObject p = null, beam = null;
+        GameObject player = null, hookable = null;
         Host.Build(() =>
         {
             var cam = Level.Make("Main Camera", Vector2.zero, typeof(Camera));
             cam.tag = "MainCamera";
             Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(40f, 1f), "Untagged", 6, false);
-            beam = Level.Box("Beam", new Vector2(3f, 6f), new Vector2(2f, 1f), "Untagged", 8, false);
-            p = Level.Box("Player", new Vector2(0f, 0.5f), Vector2.one, "Player", 7, false);
-            p.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-            p.AddComponent<LineRenderer>();
-            p.AddComponent<DistanceJoint2D>();
-            var swing = p.AddComponent<Swing>();
+            hookable = Level.Box("Beam", beamAt, new Vector2(2f, 1f), "Untagged", 8, false);
+            player = Level.Box("Player", new Vector2(0f, 0.5f), Vector2.one, "Player", 7, false);
+            player.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            player.AddComponent<LineRenderer>();
+            player.AddComponent<DistanceJoint2D>();
+            var swing = player.AddComponent<Swing>();
             swing.swingForce = 0.3f;
             swing.boostForce = 1.5f;
             // The hookable mask is layer 8, the beam's layer. The platform mask is layer 9, which
@@ -212,11 +278,19 @@
             swing.platformMask = 1 << 9;
             swing.player = data;
         });
+        p = player;
+        beam = hookable;
+        return data;
+    }
+
+    [Fact]
+    public void TheRopeSwingHangsThePlayerAtHalfSpeedAndReleasesWithABoost()
+    {
+        var data = SwingScene(new Vector2(3f, 6f), out var p, out var beam);
         var joint = p.GetComponent<DistanceJoint2D>();
-        // For a view 5 units in half-height at 16:9, world x 3 lies 3 / 17.78 ≈ 0.169 of the width
-        // right of centre, straight above the beam. A y of 1.1 times the height is above the top
-        // of the screen.
-        Host.Mouse(new Vector3(Screen.width * (0.5f + 3f / (2f * 5f * 16f / 9f)), Screen.height * 1.1f));
+        // The cursor sits on the beam's centre, straight above it and above the top of the
+        // screen.
+        Host.Mouse(ScreenPoint(new Vector2(3f, 6f)));
         Level.Run(2);
         Assert.False(joint.enabled);
 
@@ -246,6 +320,53 @@
         Assert.Equal(8f, data.speed);
         // Releasing must add more than 30 % to the horizontal speed the swing had built up.
         Assert.True(p.GetComponent<Rigidbody2D>().velocity.x > velocity.x * 1.3f);
+    }
+
+    [Fact]
+    public void ABeamBeyondTheGrappleReachCannotBeHooked()
+    {
+        // The beam's underside is at y 12.5. On the line from the player at (0, 0.5) to the
+        // beam's centre, that point lies about 12.3 units away, past the reach of 10.
+        var data = SwingScene(new Vector2(3f, 13f), out var p, out var beam);
+        var joint = p.GetComponent<DistanceJoint2D>();
+        Host.Mouse(ScreenPoint(beam.transform.position));
+        Level.Run(2);
+        Host.Hold(KeyCode.Mouse0);
+        Level.Run(5);
+        Assert.False(data.swinging);
+        Assert.False(joint.enabled);
+        Assert.Equal(8f, data.speed);
+
+        // Lowering the beam into reach and clicking again must hook it. That shows the miss above
+        // came from the distance and not from the aim.
+        Host.Hold();
+        Level.Run(1);
+        beam.transform.position = new Vector3(3f, 6f);
+        Host.Mouse(ScreenPoint(beam.transform.position));
+        Level.Run(1);
+        Host.Hold(KeyCode.Mouse0);
+        Level.Run(1);
+        Assert.True(data.swinging);
+        Assert.True(joint.enabled);
+        Assert.Equal(5.5f, joint.connectedAnchor.y, 2);
+        Assert.True(joint.distance <= 10f);
+    }
+
+    /// <summary>
+    /// Builds the 1 by 2 barrier standing on the floor at x 40, with its top part above it,
+    /// frozen in place and wired to the shared player copy with a deathForce of 3. Call it inside
+    /// Host.Build.
+    /// </summary>
+    static GameObject BuildBarrier(PlayerData instance)
+    {
+        var barrier = Level.Box("Barrier", new Vector2(40f, -6.5f), new Vector2(1f, 2f), "Untagged", 0, false);
+        barrier.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        var top = Level.Box("BarrierTop", new Vector2(40f, -4.5f), new Vector2(1f, 1f), "Untagged", 0, false);
+        var stop = barrier.AddComponent<SlideStop>();
+        stop.playerInstance = instance;
+        stop.topPart = top;
+        stop.deathForce = 3f;
+        return barrier;
     }
 
     [Fact]
@@ -270,13 +391,7 @@
             // falls onto its high end.
             slope.transform.rotation = Quaternion.AngleAxis(-30f, Vector3.forward);
             Level.Box("Floor", new Vector2(30f, -8f), new Vector2(40f, 1f), "Untagged", 6, false);
-            barrier = Level.Box("Barrier", new Vector2(40f, -6.5f), new Vector2(1f, 2f), "Untagged", 0, false);
-            barrier.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-            var top = Level.Box("BarrierTop", new Vector2(40f, -4.5f), new Vector2(1f, 1f), "Untagged", 0, false);
-            var stop = barrier.AddComponent<SlideStop>();
-            stop.playerInstance = instance;
-            stop.topPart = top;
-            stop.deathForce = 3f;
+            barrier = BuildBarrier(instance);
 
             cam = Level.Make("SlidingCam", Vector2.zero).AddComponent<CinemachineVirtualCamera>();
             p = Level.Box("Player", new Vector2(-10f, 7f), Vector2.one, "Player", 7, false);
@@ -336,4 +451,34 @@
         Level.Run(10);
         Assert.True(barrier.transform.position.y > -6.5f);
     }
+
+    [Fact]
+    public void ASoftBarrierHitLeavesTheBarrierStanding()
+    {
+        Host.Clear();
+        var data = ScriptableObject.CreateInstance<PlayerData>();
+        var instance = ScriptableObject.CreateInstance<PlayerData>();
+        instance.SetData(data);
+        GameObject p = null, barrier = null;
+        Host.Build(() =>
+        {
+            Level.Box("Floor", new Vector2(30f, -8f), new Vector2(40f, 1f), "Untagged", 6, false);
+            barrier = BuildBarrier(instance);
+            // The player's right side at x 39.4 is 0.1 short of the barrier's left side at 39.5.
+            p = Level.Box("Player", new Vector2(38.9f, -7f), Vector2.one, "Player", 7, false);
+            p.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+        });
+        // No slide component runs here, so the flag set by hand is the only slide state. A start
+        // speed of 2 stays below the deathForce of 3, so the hit is a soft one.
+        instance.sliding = true;
+        p.GetComponent<Rigidbody2D>().velocity = new Vector2(2f, 0f);
+        Level.Run(30);
+        // The player has closed the gap and rests against the barrier.
+        Assert.True(p.transform.position.x > 38.95f);
+        Assert.True(barrier.GetComponent<Collider2D>().enabled);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, barrier.GetComponent<Rigidbody2D>().constraints);
+        Assert.Equal(-6.5f, barrier.transform.position.y, 2);
+        // A soft hit must not end the slide either.
+        Assert.True(instance.sliding);
+    }
 }
